The sector runner keeps no record of how long a sector takes. Players finish sector after sector, but nothing can show the time on the current sector or the best time for a sector. The per-sector score table is only ever read and is never filled, so it cannot serve this either.

The runner should time each sector from the moment it becomes current until it is first reported completed. That time should stop there and stay readable. The best time per sector index should be kept for the session, so menus and the HUD can show current and best times.

Today the runner loads a sector in Start and calls update on it every frame. When the sector raises loadNext after completion, or raises loadPrev, the runner swaps in a new SectorObject. Nothing records when a sector became current or when it was finished. The static levelScore table can be read through getLevelScore, but this class never writes it, and getMaxScore returns 0. There is nowhere to get a sector time, and nowhere a best time could be kept.

The natural owner of a sector clock is this class, because it alone decides when a sector becomes current. That happens in three places. Start loads the first sector. The loadNext branch replaces the sector when nextSector.load returns a non-positive result. The loadPrev branch replaces it when moveBackward is set. Each of those places needs to restart the clock. I keep the restart in one small private method so that all three stay in step. The method sets sectorStartTime to Time.time and clears the frozen finish time.

A second option would be to stamp the time inside the loadNext branch. That branch is a poor place for it. It runs only once both loadNext and sectorCompleted are true, and the sector probably raises loadNext later than completion, so the time would include the run to the exit gate. The branch also repeats on every frame in two cases. One is when curSector.last is set: levelCompleted becomes true, curInd goes up and back down, and loadNext stays raised. The other is when the load result is above zero: curInd becomes 0 and loadNext stays raised. A recorder placed there would fire again and again, and after a failed load it would even see index 0. I take the time right after curSector.update() instead, on the first frame that curSector.sectorCompleted is true. curInd still holds the index of the sector being run at that point.

To make recording happen only once per sector, recordSectorTime returns at once if sectorFinishTime is already non-negative. It is set to -1 on every restart. That one field serves two purposes. It marks the sector as already recorded, and it freezes the value getSectorTime returns. A completed sector, including the last one, which the runner never replaces, keeps showing its final time. The clock does not keep running while the player waits at the end.

Best times go into a static float array of maxLevelNum entries, created on first write. Being static matches how levelScore is already shared. It lives for the session and is not saved anywhere, so no stored format changes. An entry of 0 means no time has been recorded yet. A recorded time replaces the entry when the entry is still 0 or the new time is lower. The recorder writes nothing to the table when the index falls outside 0 to maxLevelNum - 1, though it still freezes the sector time. getBestSectorTime returns 0 for an index outside that range or before anything is recorded. It does not throw the way getLevelScore would for a bad index. For display code that is friendlier.

Take an example: sector 3 becomes current at Time.time 10.0 and first reports completion on a frame where Time.time is 52.5. Under the present lines nothing is recorded and there is nothing to ask for. Under the new lines sectorFinishTime becomes 42.5, getSectorTime returns 42.5 from then on, and getBestSectorTime(3) returns 42.5. Suppose a later run of sector 3 starts at 100.0 and completes at 145.0. That run shows 45.0 as its own time, and the best stays 42.5. A run completing at 138.0 would lower the best to 38.0.

A failed next load keeps the old sector current and sets curInd to 0. The old sector has already recorded its time, so nothing further is written, and index 0 stays clean. A backward move restarts the clock for the sector the player returns to. Something else may mark the current sector completed directly. The LevelMenu code does this by setting sectorCompleted on the current sector. That would count as a completion and could probably store a very short best time. I accept that for now, since the runner cannot tell such a completion from a real one.

The rest of the behaviour stays as it is. Water level reporting and the gate rotation are unchanged. The balloon reset message is unchanged. curInd and curLevel.curInd bookkeeping is unchanged. getLevelScore and getMaxScore keep their results. The loadNext branch gains only the clock restart after the sector swap, and the loadPrev branch gains the same. Public fields read by other classes, curentTile, lastTile, curLevel and curInd, are untouched.

A test should pin down several cases. A sector that completes shows a frozen time equal to completion time minus start time. A second completion frame does not change that time. The best time keeps the lower of two runs for the same index. A failed next load does not write a time for index 0. Loading the next or previous sector restarts getSectorTime near zero. An unrecorded or out-of-range index gives 0 for the best time.

@@ -29,6 +29,14 @@
 	private static int[] levelScore;
 	private float waterControl;
 	private	float  lakeLevel = -2;
+	// Time.time when the current sector became current.
+	private float sectorStartTime;
+	// Time taken by the current sector once it is completed, -1 while it is still running.
+	private float sectorFinishTime = -1.0f;
+	/// <summary>
+	/// Static best sector times by sector index, created on first write. 0 means no time yet.
+	/// </summary>
+	private static float[] bestSectorTime;
 
 	void Start () {
 		ctx = Context.getContext();
@@ -55,6 +63,7 @@
 		// Resumes one index past the one stored on the level item.
 		curInd++;
 		curLevel.curSector.load(path,"LR-","CustomLevel",curInd,null, waterObject);
+		restartSectorTime();
 
 		// Disables the Water component under ObjectsWater/Daylight Water when that object exists.
 		GameObject gc = GameObject.Find("ObjectsWater");	
@@ -111,6 +120,47 @@
 	{
 		waterControl = f;
 	}
+	/// <summary>
+	/// Seconds spent on the current sector. Frozen at the completion time once the sector is completed.
+	/// </summary>
+	public float getSectorTime()
+	{
+		if(sectorFinishTime >= 0.0f){
+			return sectorFinishTime;
+		}
+		return Time.time - sectorStartTime;
+	}
+	/// <summary>
+	/// Best recorded time for the sector index, or 0 when none is recorded or the index is out of range.
+	/// </summary>
+	public float getBestSectorTime(int ind)
+	{
+		if(bestSectorTime == null || ind < 0 || ind >= maxLevelNum){
+			return 0.0f;
+		}
+		return bestSectorTime[ind];
+	}
+	private void restartSectorTime()
+	{
+		sectorStartTime = Time.time;
+		sectorFinishTime = -1.0f;
+	}
+	private void recordSectorTime(int ind)
+	{
+		if(sectorFinishTime >= 0.0f){
+			return;
+		}
+		sectorFinishTime = Time.time - sectorStartTime;
+		if(ind < 0 || ind >= maxLevelNum){
+			return;
+		}
+		if(bestSectorTime == null){
+			bestSectorTime = new float[maxLevelNum];
+		}
+		if(bestSectorTime[ind] <= 0.0f || sectorFinishTime < bestSectorTime[ind]){
+			bestSectorTime[ind] = sectorFinishTime;
+		}
+	}
 	void Update () {
 		if(ctx == null){
 			return;
@@ -125,6 +175,11 @@
 		float loadNextSector = 0;
 		curSector.setWaterObject(ctx.getGX().getWatObject());
 		curSector.update();
+		// The sector time is taken on the first frame the sector reports completion.
+		if(curSector.sectorCompleted)
+		{
+			recordSectorTime(curInd);
+		}
 		curentTile = curSector.getCurentTile();
 		if(curentTile != null){
 			lastTile = curentTile;
@@ -164,6 +219,7 @@
 					curSector.loadNext = false;
 					curLevel.curSector = nextSector;
 					curLevel.levelCompleted = false;
+					restartSectorTime();
 					ctx.ctl.SendMessageUpwards("resetBaloons");
 				}
 
@@ -189,6 +245,7 @@
 				curSector.loadPrev = false;
 				curSector = nextSector;
 				curLevel.curSector = nextSector;
+				restartSectorTime();
 			}else{
 				curSector.loadPrev = false;
 			}
